Let a host choose which application features the bootstrapper starts. Today the same three features are created, configured and initialized on every run, so an embedding host cannot leave out, say, the journal, and cannot have a feature of its own started alongside the built-in ones. A host should be able to drop built-in features and append its own before startup. Types that cannot serve as features, a second feature with the same simple type name, and changes made once feature startup has begun should be refused with a clear exception. Hosts that choose nothing must get today's features in today's order.

The set of features is decided entirely inside `GetAllFeatures`. A local array, `availableFeatures`, lists `OverlayRibbonFeature`, `JournalFeature` and `UserModelModuleInitialization`, and the loop registers and resolves each of them. `RegisterFeatures` then copies the result into a list, calls `Configure` on every feature and afterwards `Initialize` on every feature. Nothing passed to either `Run` overload influences that list. The only input is the container, and the container is not consulted about which features exist.

That matters because the class serves more than one kind of start. `Program` creates a `Bootstrapper` and runs it with a root container, and the embedding entry point does the same in a single expression. An embedded host is probably the one that wants a smaller or different set of features, yet it has no means of saying so.

A host might try to work through the container by registering its own `IApplicationFeature` under the name "StatusFeature" before calling `Run`. The present loop never resolves that name, so the feature is neither configured nor initialized. Registering a substitute under "JournalFeature" does not help either, because the loop calls `RegisterType` for that name unconditionally and its own mapping replaces the host's.

One option is to have the loop respect existing named mappings, or to start everything registered as `IApplicationFeature`. I decide against both. Skipping `RegisterType` when the name is already taken would change what a second run on the same container does: today it makes fresh singletons, and then it would reuse and configure the old instances again. Collecting all named registrations would leave the order to the container, while the present order is explicit. Neither option lets a host drop a feature.

So I make the selection part of the bootstrapper's own state. The three types move from the local array into an instance field, `featureTypes`, in the same order. `AddFeature` appends a type and `RemoveFeature` takes one out. Since the field belongs to the instance, one host's choice cannot leak into another `Bootstrapper`. Both `Run` signatures stay as they are, so existing calls compile unchanged.

With no selection calls, the loop goes over `OverlayRibbonFeature`, `JournalFeature` and `UserModelModuleInitialization` both before and after the change, and it registers and resolves them in that order. If a host removes `typeof(JournalFeature)` and adds a class of its own called `StatusFeature`, the new loop goes over `OverlayRibbonFeature`, `UserModelModuleInitialization` and `StatusFeature`. The journal is then neither registered nor constructed, which is better than building it and merely not initializing it.

The methods take a `Type` rather than a generic parameter constrained to `IApplicationFeature`. The list already works with `Type` values, and `Bootstrapper` is public: a public method whose constraint names the interface would compile only if the interface is public too, which still has to be checked. The price is that the compiler no longer rejects a wrong type, so `AddFeature` does that itself. It accepts only a non-abstract type assignable to `IApplicationFeature`. `typeof(string)` fails the first test, and `typeof(IApplicationFeature)` fails the second because interfaces count as abstract. A null argument also ends in the `ArgumentException`, since `IsAssignableFrom` returns false for null.

Names need care once hosts bring their own types. The loop registers each feature under `item.Name`, which leaves out the namespace. Three fixed types with distinct names cannot collide, but a host class called `JournalFeature` in another namespace would replace the built-in mapping while both instances still ended up in the list. I prefer to refuse this in `AddFeature` with an `ArgumentException` that gives the name. Switching to the full type name would avoid the clash, but it would change registration names that other code may resolve. The same check also catches a type that is added twice. A host that wants its own `JournalFeature` removes the built-in one first and then adds its replacement, which starts last.

Timing is the other trap. A feature added after startup would sit in the list and never be started, without any sign of it. Worse, a feature constructor that got hold of the bootstrapper could alter the list while `GetAllFeatures` is enumerating it. I therefore set `selectionClosed` at the top of `RegisterFeatures`, before the first feature is resolved, and both selection methods throw an `InvalidOperationException` from then on. Calling `Run` a second time stays allowed and uses the same selection, because the flag guards only changes to the list.

Removal carries a risk that the class cannot judge. All features are configured before any is initialized precisely so that `Initialize` can rely on what another feature registered. A host that removes a feature may take away something that a remaining one needs. I do not try to model such dependencies here, and the comment on `RemoveFeature` points this out to the host. The method returns whether the type was in the selection, so a host can notice that it has removed nothing.

The comments have to follow. The summary of `GetAllFeatures` promises exactly three instances in array order, which is then only the default, so it should speak of the selected types. The header comment gains a sentence on adjusting the selection, and both `Run` overloads get a short summary saying that they start the selected features.

Tests should first pin the default: the three built-in types, resolved in their present order. After that they should cover a removed feature never being constructed, an added one being configured and initialized after the built-in ones, and `RemoveFeature` returning false for a type that is not selected. The refusals deserve a case each: a type that is not a feature, an abstract type, a duplicate simple name, and a selection call after `Run`. A small recording feature that notes its `Configure` and `Initialize` calls is enough for most of this.

@@ -5,7 +5,8 @@
  * container the root one, so on both paths ContainerRepository.RootContainer and the configured
  * container are the same object. Components must be registered before features, because each
  * feature is resolved from the container straight away and its constructor dependencies have to be
- * resolvable at that point.
+ * resolvable at that point. AddFeature and RemoveFeature adjust which features are started; they
+ * have to be called before Run, and without them the three built-in features are used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,56 @@
 {
     public class Bootstrapper
     {
+        // Selected feature types, in the order in which they are created and started.
+        private readonly List<Type> featureTypes = new List<Type>
+        {
+            typeof(OverlayRibbonFeature),
+            typeof(JournalFeature),
+            typeof(UserModelModuleInitialization)
+        };
+
+        // Set when feature startup begins; the selection cannot be changed from then on.
+        private bool selectionClosed;
+
+        /// <summary>
+        /// Appends a feature, so that it is started after all features selected so far. The simple
+        /// type name has to be unique, because features are registered in the container under it.
+        /// </summary>
+        public void AddFeature(Type featureType)
+        {
+            EnsureSelectionIsOpen();
+
+            if (!typeof(IApplicationFeature).IsAssignableFrom(featureType) || featureType.IsAbstract)
+            {
+                throw new ArgumentException("A feature must be a concrete type that implements IApplicationFeature.", "featureType");
+            }
+
+            if (featureTypes.Exists(t => t.Name == featureType.Name))
+            {
+                throw new ArgumentException("A feature named " + featureType.Name + " is already selected.", "featureType");
+            }
+
+            featureTypes.Add(featureType);
+        }
+
+        /// <summary>
+        /// Leaves a feature out and returns whether it was selected. The caller has to make sure
+        /// that no remaining feature relies on registrations made by the removed one.
+        /// </summary>
+        public bool RemoveFeature(Type featureType)
+        {
+            EnsureSelectionIsOpen();
+            return featureTypes.Remove(featureType);
+        }
+
+        private void EnsureSelectionIsOpen()
+        {
+            if (selectionClosed)
+            {
+                throw new InvalidOperationException("Features can only be selected before Run is called.");
+            }
+        }
+
         /// <summary>
         /// Returns the existing shared root container rather than creating a new one; the trace
         /// call only records the startup step.
@@ -129,22 +180,15 @@
         }
 
         /// <summary>
-        /// Each feature type is registered as a singleton IApplicationFeature named after its type
-        /// and resolved immediately, so the list holds three instances in array order: overlay
-        /// ribbon, journal, then user-model module initialization. A distinct name per type keeps
-        /// the three mappings from replacing one another under the same interface.
+        /// Each selected feature type is registered as a singleton IApplicationFeature named after
+        /// its type and resolved immediately, so the list holds one instance per type in selection
+        /// order; by default overlay ribbon, journal, then user-model module initialization. A
+        /// distinct name per type keeps the mappings from replacing one another.
         /// </summary>
         private IList<IApplicationFeature> GetAllFeatures(IUnityContainer container)
         {
-            Type[] availableFeatures =
-                     {
-                         typeof (OverlayRibbonFeature),
-                         typeof (JournalFeature),
-                         typeof(UserModelModuleInitialization)
-                     };
-
             var fList = new List<IApplicationFeature>();
-            foreach (var item in availableFeatures)
+            foreach (var item in featureTypes)
             {
                 container.RegisterType(typeof(IApplicationFeature), item, item.Name, new ContainerControlledLifetimeManager());
                 fList.Add(container.Resolve<IApplicationFeature>(item.Name));
@@ -155,6 +199,9 @@
 
         private void RegisterFeatures(IUnityContainer container)
         {
+            // Closed before the first feature is created, so no feature can alter the selection.
+            selectionClosed = true;
+
             List<IApplicationFeature> features = new List<IApplicationFeature>(GetAllFeatures(container));
             // All features are configured before any is initialized, so an Initialize call can
             // rely on registrations that any other feature made in its Configure step.
@@ -162,6 +209,9 @@
             features.ForEach(f => f.Initialize(container));
         }
 
+        /// <summary>
+        /// Sets up the shared root container and starts the selected features.
+        /// </summary>
         public void Run()
         {
             IUnityContainer container =
@@ -172,6 +222,9 @@
             RegisterFeatures(container);
         }
 
+        /// <summary>
+        /// Makes the given container the root container, sets it up and starts the selected features.
+        /// </summary>
         public void Run(IUnityContainer container)
         {
             // Must be set before registering, because RegisterComponents reads
